In the device catalogue, the nine button models that choose their colour editor through SetDefaultButtonsColorEditorType write the same LED numbers more than once. The button count appears again as the length of the default colour list, and on the models with a split LED bar the total repeats the sum of the three parts. Nothing ties these together, so correcting one number and missing its twin leaves a model that contradicts itself. For these nine, each number should be stated once per model and the dependent value should follow from it. Every model must keep exactly the values it has today.

The entries I am looking at each build a LedModuleOptions inline inside their Factory lambda. Each one sets ButtonsCount and then sets DefaultButtonsColor with Enumerable.Repeat, using the same literal a second time. Five of them also set LedCount and a three-part LedSplit, where LedCount is simply the sum of the parts. So two facts about each of those five models are written twice, and one fact about each of the other four.

The doc comment on GetDevices admits this. It says the two counts are kept in step and that changing one side of either pair without the other breaks that agreement. That is a rule enforced only by whoever reads the comment. The compiler accepts any combination, because a colour array of the wrong length and a split with the wrong sum are both perfectly valid values.

Take the entry that uses FennovikHYPRManager. Today it has ButtonsCount 14, a Repeat of 14 whites, LedCount 16 and LedSplit(3, 10, 3). If I correct the middle part to 12 and stop there, the present lines give a LedCount of 16 beside parts that add up to 18. With the sum derived, the same correction gives 18 and LedSplit(3, 12, 3) together, and there is no second place to forget. Left alone, the entry still gives 16 and LedSplit(3, 10, 3).

The button side behaves the same way. The entry on FennovikRallyManager has 11 in ButtonsCount and 11 in the Repeat call. Changing only the first to 12 leaves eleven default colours for twelve buttons. What the colour editor or the LED manager does with a short array I would have to check, but it is probably not something anyone wants to find out on a wheel. Once the array is built from the button count, a 12 gives twelve whites and the current 11 still gives eleven.

My approach is two private static helpers that return a LedModuleOptions. CreateButtonOptions takes the device name, the button count and the raw LED count, and builds the white array from the button count. CreateSplitButtonOptions starts from that result, takes the three parts, and sets both LedCount and LedSplit from them. The split models use the second and the screenless ones with no split use the first.

RawLedCount stays an explicit argument. It is tempting to derive it as well, but the numbers do not support a formula. Two entries share 14 buttons, a 3 + 10 + 3 split and an EncodersCount of -1, yet one has a RawLedCount of 80 and the other 50. It is an independent fact about the hardware, so it has to be stated per model.

EncodersCount needs more care. Three entries set it to -1, one sets it to 3, and the split entry with twelve buttons does not set it at all. I do not know from these lines what LedModuleOptions holds by default, so passing a made-up zero for the missing case could change that model. I therefore make the argument a nullable int that defaults to null and assign the property only when a value is given. The -1 entries still pass -1 explicitly, and that value goes through unchanged because the test is for presence and not for sign.

The four-button entry also sets EncodersColorLabel and ButtonsColorLabel. I treat those like the encoder count: optional, and assigned only when supplied. Its two texts are passed through exactly as they are, including the slightly surprising pairing where the encoder label speaks of buttons and the button label speaks of encoders. That may well be deliberate for that device, and it is user-facing text, so I have no business altering it here.

I consider a larger helper that builds the whole LedModuleDevice or the descriptor. It would need a type parameter for the manager, and LedModuleSettings probably puts constraints on that parameter which I would have to repeat. It would also have to name the type that Factory returns. Staying at the level of LedModuleOptions avoids both problems, and it leaves the settings type, the editor type and EnableSerialNumbers readable in the entry itself. The four-button entry also uses LMPHLedsSettings and not the generic settings class, so an options helper suits it where a device helper would not.

Another option is a subclass of LedModuleOptions whose constructor takes the counts. That keeps the initializer syntax, but it changes the runtime type handed to the settings object. If anything serializes or compares that type, the difference could leak out. A plain method returning a plain LedModuleOptions has no such risk. I call the helpers with named arguments, because five or six bare integers in a row would be worse than the repetition I am removing.

The freshness of the objects matters too. Factory is a lambda, and each invocation today makes its own options and its own colour array. The helpers run inside the lambda and allocate both every time, so two instances of one model still share neither. I deliberately do not hoist the array or the options into static fields, since a user editing colours on one instance might then affect another.

One thing does shift slightly: the order in which properties are assigned. On the split entries LedCount currently goes in before DefaultButtonsColor, and now it goes in afterwards. For ordinary property setters that makes no difference, and these are probably ordinary setters, but it is worth a quick look at LedModuleOptions before I rely on it.

The comments need to keep up. The header speaks of the registry's single method, which stops being true once there are private helpers, so it becomes the single public method. The GetDevices comment should say which entries get the pairing from a helper and that options written out by hand still need both sides changed together. The comment over the first of the three box entries says each one gives an equal-length array, and that array now comes from CreateButtonOptions. The detection descriptors and GUIDs play no part in this and stay where they are.

A test should enumerate GetDevices and pin the resulting options for the nine models, if the options can be read back from the device, which I still have to check. The useful assertions are that the colour array length equals ButtonsCount, that LedCount is 16 for the 3 + 10 + 3 models and 20 for the 3 + 14 + 3 one, and that RawLedCount keeps its value per model. It should also compare EncodersCount on the twelve-button model with that of a fresh LedModuleOptions, which guards the unset case. Invoking one Factory twice and checking that the arrays are different objects covers the sharing concern.

@@ -1,5 +1,5 @@
 /*
- * Declares the device catalogue for one brand as a registry whose single method lazily yields
+ * Declares the device catalogue for one brand as a registry whose single public method lazily yields
  * fifteen DeviceDescriptor objects, one per model. Each descriptor pairs a USBRequest detection
  * descriptor with a Factory lambda. The lambda constructs new settings and device objects every
  * time it is invoked, so instances share no state with each other or across entries. Nine models
@@ -29,13 +29,73 @@
     public class FennovikDevicesRegistry : IDeviceDescriptorsRegistry
     {
         /// <summary>
+        /// Builds the LED options of a model with buttons. The default colours are derived from
+        /// buttonsCount, one white per button, so the two can not disagree. A new options object
+        /// and a new colour array are created on every call, which keeps device instances
+        /// independent of each other.
+        /// </summary>
+        private static LedModuleOptions CreateButtonOptions(string deviceName, int buttonsCount, int rawLedCount)
+        {
+            return new LedModuleOptions
+            {
+                DeviceName = deviceName,
+
+                ButtonsCount = buttonsCount,
+                DefaultButtonsColor = Enumerable.Repeat<Color>(Color.White, buttonsCount).ToArray(),
+
+                RawLedCount = rawLedCount,
+            };
+        }
+
+        /// <summary>
+        /// Builds the LED options of a model with buttons and a LED bar split in three parts.
+        /// LedCount is the sum of the parts given to LedSplit. The optional arguments are only
+        /// assigned when they are supplied, so a model which omits them keeps the defaults of
+        /// LedModuleOptions.
+        /// </summary>
+        private static LedModuleOptions CreateSplitButtonOptions(
+            string deviceName,
+            int buttonsCount,
+            int rawLedCount,
+            int firstLeds,
+            int middleLeds,
+            int lastLeds,
+            int? encodersCount = null,
+            string encodersColorLabel = null,
+            string buttonsColorLabel = null)
+        {
+            var options = CreateButtonOptions(deviceName, buttonsCount, rawLedCount);
+
+            options.LedCount = firstLeds + middleLeds + lastLeds;
+            options.LedSplit = new LedSplit(firstLeds, middleLeds, lastLeds);
+
+            if (encodersCount.HasValue)
+            {
+                options.EncodersCount = encodersCount.Value;
+            }
+
+            if (encodersColorLabel != null)
+            {
+                options.EncodersColorLabel = encodersColorLabel;
+            }
+
+            if (buttonsColorLabel != null)
+            {
+                options.ButtonsColorLabel = buttonsColorLabel;
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// Written as an iterator, so nothing is built until the caller enumerates, and each
         /// enumeration constructs new descriptor objects rather than returning cached ones. A
         /// caller that stops after the third item never creates the remaining twelve. Every LED
-        /// options block keeps two counts in step. DefaultButtonsColor is built with
-        /// Enumerable.Repeat using the same number as ButtonsCount. Where LedSplit is given, its
-        /// parts add up to LedCount, for example 5 + 10 + 5 = 20 on the first entry. Changing one
-        /// side of either pair without the other breaks that agreement.
+        /// options block keeps two counts in step. DefaultButtonsColor holds as many colours as
+        /// ButtonsCount. Where LedSplit is given, its parts add up to LedCount, for example
+        /// 5 + 10 + 5 = 20 on the first entry. Entries that use CreateButtonOptions or
+        /// CreateSplitButtonOptions state each number once and the helper derives the other side.
+        /// Entries that write their options out by hand must change both sides of a pair together.
         /// </summary>
         public IEnumerable<DeviceDescriptor> GetDevices()
         {
@@ -200,21 +260,17 @@
                 Factory = () => new CompositeDeviceInstance(
                     new BitmapDisplayDevice<DALRATRASettings>(
                         new NoTouchDALRATRASettings() { IsFixedOrientationLegacy = true, FlipDisplay = true }),
-                    new LedModuleDevice(new LMPHLedsSettings(new LedModuleOptions
-                    {
-                        DeviceName = "Fennovik Engineering LMPH",
-
-                        ButtonsCount = 4,
-                        EncodersCount = 3,
-                        LedCount = 16,
-                        DefaultButtonsColor = Enumerable.Repeat<Color>(Color.White, 4).ToArray(),
-                        RawLedCount = 40,
-
-                        EncodersColorLabel = "Buttons illumination effects",
-                        ButtonsColorLabel = "Encoders lighting",
-
-                        LedSplit = new LedSplit(3, 10, 3)
-                    }).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringLMPH))
+                    new LedModuleDevice(new LMPHLedsSettings(CreateSplitButtonOptions(
+                        deviceName: "Fennovik Engineering LMPH",
+                        buttonsCount: 4,
+                        rawLedCount: 40,
+                        firstLeds: 3,
+                        middleLeds: 10,
+                        lastLeds: 3,
+                        encodersCount: 3,
+                        encodersColorLabel: "Buttons illumination effects",
+                        buttonsColorLabel: "Encoders lighting"
+                    )).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringLMPH))
                     .EnableSerialNumbers())
                     ),
                 DetectionDescriptor = new USBRequest(1155, 51987),
@@ -235,18 +291,15 @@
                 Factory = () => new CompositeDeviceInstance(
                     new BitmapDisplayDevice<DALRATRASettings>(
                         new DALRATRASettings() { IsFixedOrientationLegacy = true, FlipDisplay = true }),
-                    new LedModuleDevice(new LedModuleSettings<FennovikHYPRManager>(new LedModuleOptions
-                    {
-                        DeviceName = "Fennovik Engineering HYP-R",
-
-                        ButtonsCount = 14,
-                        LedCount = 16,
-                        EncodersCount = -1,
-                        DefaultButtonsColor = Enumerable.Repeat<Color>(Color.White, 14).ToArray(),
-
-                        RawLedCount = 80,
-                        LedSplit = new LedSplit(3, 10, 3)
-                    }).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringHYPR))
+                    new LedModuleDevice(new LedModuleSettings<FennovikHYPRManager>(CreateSplitButtonOptions(
+                        deviceName: "Fennovik Engineering HYP-R",
+                        buttonsCount: 14,
+                        rawLedCount: 80,
+                        firstLeds: 3,
+                        middleLeds: 10,
+                        lastLeds: 3,
+                        encodersCount: -1
+                    )).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringHYPR))
                     .EnableSerialNumbers())
                     ),
                 DetectionDescriptor = new USBRequest(1155, 51984),
@@ -264,18 +317,15 @@
                 Factory = () => new CompositeDeviceInstance(
                     new BitmapDisplayDevice<DALRATRASettings>(
                         new DALRATRASettings() { IsFixedOrientationLegacy = true, FlipDisplay = true }),
-                    new LedModuleDevice(new LedModuleSettings<FennovikHYPRProManager>(new LedModuleOptions
-                    {
-                        DeviceName = "Fennovik Engineering HYP-R PRO",
-
-                        ButtonsCount = 14,
-                        LedCount = 16,
-                        EncodersCount = -1,
-                        DefaultButtonsColor = Enumerable.Repeat<Color>(Color.White, 14).ToArray(),
-
-                        RawLedCount = 50,
-                        LedSplit = new LedSplit(3, 10, 3)
-                    }).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringHYPR))
+                    new LedModuleDevice(new LedModuleSettings<FennovikHYPRProManager>(CreateSplitButtonOptions(
+                        deviceName: "Fennovik Engineering HYP-R PRO",
+                        buttonsCount: 14,
+                        rawLedCount: 50,
+                        firstLeds: 3,
+                        middleLeds: 10,
+                        lastLeds: 3,
+                        encodersCount: -1
+                    )).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringHYPR))
                     .EnableSerialNumbers())
                     ),
                 DetectionDescriptor = new USBRequest(1155, 51990),
@@ -295,18 +345,15 @@
                 Factory = () => new CompositeDeviceInstance(
                     new BitmapDisplayDevice<DALRATRASettings>(
                         new DALRATRASettings() { IsFixedOrientationLegacy = true }),
-                    new LedModuleDevice(new LedModuleSettings<FennovikLMPPROV2Manager>(new LedModuleOptions
-                    {
-                        DeviceName = "Fennovik Engineering LMP PRO V2",
-
-                        ButtonsCount = 14,
-                        LedCount = 16,
-                        EncodersCount = -1,
-                        DefaultButtonsColor = Enumerable.Repeat<Color>(Color.White, 14).ToArray(),
-                        RawLedCount = 80,
-
-                        LedSplit = new LedSplit(3, 10, 3)
-                    }).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringLMPPROV2))
+                    new LedModuleDevice(new LedModuleSettings<FennovikLMPPROV2Manager>(CreateSplitButtonOptions(
+                        deviceName: "Fennovik Engineering LMP PRO V2",
+                        buttonsCount: 14,
+                        rawLedCount: 80,
+                        firstLeds: 3,
+                        middleLeds: 10,
+                        lastLeds: 3,
+                        encodersCount: -1
+                    )).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringLMPPROV2))
                     .EnableSerialNumbers())
                     ),
                 DetectionDescriptor = new USBRequest(1155, 51991),
@@ -326,17 +373,14 @@
                 Factory = () => new CompositeDeviceInstance(
                     new BitmapDisplayDevice<DALRATRASettings>(
                         new DALRATRASettings() { IsFixedOrientationLegacy = true, FlipDisplay = true }),
-                    new LedModuleDevice(new LedModuleSettings<FennovikGTBProManager>(new LedModuleOptions
-                    {
-                        DeviceName = "Fennovik Engineering GTB Pro",
-
-                        ButtonsCount = 12,
-                        LedCount = 20,
-                        DefaultButtonsColor = Enumerable.Repeat<Color>(Color.White, 12).ToArray(),
-
-                        RawLedCount = 76,
-                        LedSplit = new LedSplit(3, 14, 3)
-                    }).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringGTBPro))
+                    new LedModuleDevice(new LedModuleSettings<FennovikGTBProManager>(CreateSplitButtonOptions(
+                        deviceName: "Fennovik Engineering GTB Pro",
+                        buttonsCount: 12,
+                        rawLedCount: 76,
+                        firstLeds: 3,
+                        middleLeds: 14,
+                        lastLeds: 3
+                    )).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringGTBPro))
                     .EnableSerialNumbers())
                     ),
                 DetectionDescriptor = new USBRequest(1155, 51985),
@@ -354,38 +398,30 @@
                 MaximumInstances = 99,
                 Name = "Fennovik Engineering RALLY",
                 Brand = Brands.BrandFennovikEngineering,
-                Factory = () => new LedModuleDevice(new LedModuleSettings<FennovikRallyManager>(new LedModuleOptions
-                {
-                    DeviceName = "Fennovik Engineering RALLY",
-
-                    ButtonsCount = 11,
-                    DefaultButtonsColor = Enumerable.Repeat<Color>(Color.White, 11).ToArray(),
-
-                    RawLedCount = 50,
-                }).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringRally))
+                Factory = () => new LedModuleDevice(new LedModuleSettings<FennovikRallyManager>(CreateButtonOptions(
+                    deviceName: "Fennovik Engineering RALLY",
+                    buttonsCount: 11,
+                    rawLedCount: 50
+                )).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringRally))
                 .EnableSerialNumbers()),
                 DetectionDescriptor = new USBRequest(1155, 51986),
             };
 
-            // First of three LED-only entries built the same way. Each gives ButtonsCount, an
-            // equal-length white default array, RawLedCount and an editor type, with consecutive
-            // second USBRequest arguments 52032, 52033 and 52034 that appear only in USBRequest.
-            // This one has 20 buttons and RawLedCount 80.
+            // First of three LED-only entries built the same way. Each gives a button count, a
+            // raw LED count and an editor type, and CreateButtonOptions adds the equal-length
+            // white default array. Their consecutive second USBRequest arguments 52032, 52033 and
+            // 52034 appear only in USBRequest. This one has 20 buttons and RawLedCount 80.
             yield return new DeviceDescriptor
             {
                 DeviceTypeID = "8E0C56D9-F3FA-493B-B50D-6313B168027A",
                 MaximumInstances = 99,
                 Name = "Fennovik Engineering MCP ButtonBox",
                 Brand = Brands.BrandFennovikEngineering,
-                Factory = () => new LedModuleDevice(new LedModuleSettings<FennovikMCPButtonBoxManager>(new LedModuleOptions
-                {
-                    DeviceName = "Fennovik Engineering MCP ButtonBox",
-
-                    ButtonsCount = 20,
-                    DefaultButtonsColor = Enumerable.Repeat<Color>(Color.White, 20).ToArray(),
-
-                    RawLedCount = 80,
-                }).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringMCPButtonBox))
+                Factory = () => new LedModuleDevice(new LedModuleSettings<FennovikMCPButtonBoxManager>(CreateButtonOptions(
+                    deviceName: "Fennovik Engineering MCP ButtonBox",
+                    buttonsCount: 20,
+                    rawLedCount: 80
+                )).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringMCPButtonBox))
                 .EnableSerialNumbers()),
                 DetectionDescriptor = new USBRequest(1155, 52032),
             };
@@ -398,15 +434,11 @@
                 MaximumInstances = 99,
                 Name = "Fennovik Engineering MCP EncoderBox",
                 Brand = Brands.BrandFennovikEngineering,
-                Factory = () => new LedModuleDevice(new LedModuleSettings<FennovikMCPEncoderBoxManager>(new LedModuleOptions
-                {
-                    DeviceName = "Fennovik Engineering MCP EncoderBox",
-
-                    ButtonsCount = 3,
-                    DefaultButtonsColor = Enumerable.Repeat<Color>(Color.White, 3).ToArray(),
-
-                    RawLedCount = 24,
-                }).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringMCPEncoderBox))
+                Factory = () => new LedModuleDevice(new LedModuleSettings<FennovikMCPEncoderBoxManager>(CreateButtonOptions(
+                    deviceName: "Fennovik Engineering MCP EncoderBox",
+                    buttonsCount: 3,
+                    rawLedCount: 24
+                )).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringMCPEncoderBox))
                 .EnableSerialNumbers()),
                 DetectionDescriptor = new USBRequest(1155, 52033),
             };
@@ -419,15 +451,11 @@
                 MaximumInstances = 99,
                 Name = "Fennovik Engineering MCP IgnitionBox",
                 Brand = Brands.BrandFennovikEngineering,
-                Factory = () => new LedModuleDevice(new LedModuleSettings<FennovikMCPIgnitionBoxManager>(new LedModuleOptions
-                {
-                    DeviceName = "Fennovik Engineering MCP IgnitionBox",
-
-                    ButtonsCount = 2,
-                    DefaultButtonsColor = Enumerable.Repeat<Color>(Color.White, 2).ToArray(),
-
-                    RawLedCount = 12,
-                }).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringMCPIgnitionBox))
+                Factory = () => new LedModuleDevice(new LedModuleSettings<FennovikMCPIgnitionBoxManager>(CreateButtonOptions(
+                    deviceName: "Fennovik Engineering MCP IgnitionBox",
+                    buttonsCount: 2,
+                    rawLedCount: 12
+                )).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringMCPIgnitionBox))
                 .EnableSerialNumbers()),
                 DetectionDescriptor = new USBRequest(1155, 52034),
             };
